The prompt that asks whether to overwrite an existing coordinate store can only be answered by pressing one of its two buttons. If the user closes its window instead, for example with Alt+F4, the name form is not brought back, and the user may be stuck with no way to enter another name. Closing the prompt by hand should have the same result as No. The prompt should also accept the keyboard: Y for Yes, N or Escape for No. Because Yes deletes stored data, a key still held down from before must never answer it. The buttons keep working as they do now.

The prompt has two ways out today, and both are button handlers. YesButton_Pressed deletes the coordinate check for sProjectName and goes on to the new store. NoButton_Pressed sets Visible and Enabled to true on the name form, activates it, and then calls DisposeAndClose. The work of each answer sits directly in its event handler, so nothing but a button press reaches it.

A window has another way out that neither handler covers. Alt+F4, or a close command from the taskbar, closes the form through Windows Forms itself, and no button raises Pressed. The three statements that restore the name form never run then. The field comment says the name form stays open behind the prompt, and the No handler finds it necessary to set Enabled back to true, so the name form is probably disabled while the question is up. If so, it stays disabled after the prompt has gone.

Take a user who has typed the name Site7 and gets the question. Under the present lines, pressing No gives Visible true, Enabled true and an active name form. Pressing Alt+F4 closes the prompt, but the name form keeps whatever state it had, so Enabled stays false if it was false. Under the new lines Alt+F4 ends in the same three statements as No, and Site7 can be replaced by another name. Nothing stored under Site7 is touched in either case, because only the Yes path calls DeleteCoordinateCheck.

The keyboard gap has the same root. To let a key give an answer I need the answers as methods of their own, so I move the bodies into AnswerYes and AnswerNo and let the handlers call them. The statements and their order stay as they are. The three restoring statements go into RestoreNameForm, because No and a closed window both need them, and a copy in each place could drift apart.

For the close itself I choose OnFormClosed over OnFormClosing. While a form is closing, a handler can still cancel, and I would then have restored the name form while the prompt stays up. I also considered cancelling the user's close and running AnswerNo from there, but that starts a second close from inside the first. Once FormClosed is raised the close is definite, and all that is left is to restore the name form and release the controls.

DisposeAndClose needs care, because it closes this form from code. Windows Forms reports CloseReason.UserClosing for a plain Close call as well as for Alt+F4, so the reason alone cannot tell the two apart. CloseAndDispose probably calls Close, judging by its name. Without a marker, a Yes would dispose the name form and then try to make it visible again on the way out, which would fail on a disposed form. So DisposeAndClose sets a field, nameFormSettled, before anything else, and OnFormClosed does nothing extra when that field is true.

Setting the field in DisposeAndClose, and not at the top of each answer, has two benefits. Any other code that calls DisposeAndClose on the prompt gets what it gets today, with no name form appearing unasked. And if DeleteCoordinateCheck throws, the field is still false, so the user can press Yes again, or close the window and get the name form back. A flag raised at the start of AnswerYes would lose that second chance.

I keep the check on CloseReason.UserClosing as well. When Windows shuts down or the application exits, the reason is a different one, and activating the name form in the middle of that would be wrong. The same goes for a close that comes from an owner form. One thing still has to be checked: whether any other code calls Close on this prompt directly, bypassing DisposeAndClose. Such a call would now bring the name form back, which fits the meaning of an unanswered question but is a difference.

The cleanup also has to be shared. At present DisposeAndClose unhooks the two handlers, disposes the picture box and the buttons, and then closes. On a close by hand the form is already closing, so I want the first part without the second. I split it into ReleaseControls, which DisposeAndClose calls before CloseAndDispose, and which OnFormClosed calls on its own. Windows Forms finishes disposing a modeless form itself after that event.

For the keys I override ProcessCmdKey and leave KeyDown alone. It is reached whether the form or a child control has the focus, so I need neither KeyPreview nor any assumption about PictureBoxButton. I compare keyData as a whole, which means Ctrl+Y or Alt+N are not answers and go on to the base method, like every other key. The letters are fixed to Y and N even though the question is localized. Escape at least does not depend on the language, and the buttons remain for everyone.

I leave Enter out on purpose. The user has just entered a project name, quite possibly finishing with Enter, and Yes deletes measurements. For the same reason a held key has to be ignored. Windows sets bit 30 of the key message's LParam when the key was already down. On a common keyboard a fresh Y arrives as 0x00150001, and masking it with 0x40000000 gives 0, so it counts. The repeat arrives as 0x40150001, the mask gives 0x40000000, and the prompt swallows it without answering. Under the present lines neither message has any effect here.

A test should pin down the outcomes per way of leaving. Closing the prompt by hand leaves the name form visible and enabled, and the stored check for the name still exists. N and Escape give the same result as the No button. A fresh Y deletes the check and disposes the name form, while a Y message with bit 30 set changes nothing. Calling DisposeAndClose directly must leave the name form's Visible and Enabled untouched, since that is the case most easily broken by the new close handling.

Two comments would become false or incomplete. The header describes the prompt as only having the two buttons' outcomes, and the comment on zalriViaForm says the name form is restored on No or closed on Yes. Both should mention the close by hand, and the header should name the keys, since nothing on the prompt itself announces them. I do not touch the drawn text, because it comes from the localized strings and a hint there would need a translation for each language.

@@ -3,7 +3,8 @@
  * constructor keeps the calling name form, project name and flag, then draws the prompt and
  * tracking text and creates two buttons. Yes deletes the stored coordinate check for that name,
  * opens an ExcavatorOrRodForm for a new store and closes both forms. No brings the name form back
- * and closes only this prompt.
+ * and closes only this prompt. The Y key answers Yes, and the N and Escape keys answer No. Closing
+ * the window by hand without an answer counts as No, so the name form comes back then too.
  */
 #region
 
@@ -20,8 +21,8 @@
         private ZalriVia.GraphicClasses.PictureBoxButton YesButton;
         private ZalriVia.GraphicClasses.PictureBoxButton NoButton;
         /// <summary>
-        /// The name form stays open behind this prompt and is either restored on No or closed on
-        /// Yes.
+        /// The name form stays open behind this prompt. It is restored on No, or when the user
+        /// closes the prompt without an answer, and closed on Yes.
         /// </summary>
         private CoordinateStoreNameForm zalriViaForm;
         private string sProjectName;
@@ -30,6 +31,14 @@
         /// </summary>
         private bool fromDigWarn;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Bit 30 of LParam in a key message. Windows sets it when the key was already down.
+        /// </summary>
+        private const long KeyWasAlreadyDownBit = 0x40000000;
+        /// <summary>
+        /// True once nothing more may be done to the name form when this prompt closes.
+        /// </summary>
+        private bool nameFormSettled;
 
         internal OverWriteCoordinateStoreForm(MainMenuForm mainMenuFormIncoming,
             CoordinateStoreNameForm zalriViaFormIncoming, string sProjectNameIncoming, bool fromDigWarn)
@@ -68,6 +77,14 @@
 
         private void YesButton_Pressed(object sender, System.EventArgs e)
         {
+            AnswerYes();
+        }
+
+        /// <summary>
+        /// Runs for the Yes button and for the Y key.
+        /// </summary>
+        private void AnswerYes()
+        {
             // remove old measurements and name!
             mainMenuForm.ex.DeleteCoordinateCheck(sProjectName);
             // The old data is deleted first, then the new form gets a fresh InfoToStoreCoordinate
@@ -84,16 +101,64 @@
 
         private void NoButton_Pressed(object sender, System.EventArgs e)
         {
+            AnswerNo();
+        }
+
+        /// <summary>
+        /// Runs for the No button and for the N and Escape keys.
+        /// </summary>
+        private void AnswerNo()
+        {
+            RestoreNameForm();
+            DisposeAndClose();
+        }
+
+        private void RestoreNameForm()
+        {
             // Makes the name form visible, enabled and active again so a different name can be
             // entered.
             zalriViaForm.Visible = true;
             zalriViaForm.Enabled = true;
             zalriViaForm.Activate();
+        }
 
-            DisposeAndClose();
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is left out on purpose, because Yes deletes stored data.
+            bool isYesKey = keyData == Keys.Y;
+            bool isNoKey = keyData == Keys.N || keyData == Keys.Escape;
+            if (!isYesKey && !isNoKey) return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key still held down from the name form must not answer the question.
+            if ((msg.LParam.ToInt64() & KeyWasAlreadyDownBit) != 0) return true;
+
+            if (isYesKey) AnswerYes();
+            else AnswerNo();
+            return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Close called from code also reports UserClosing, so the flag is needed to tell
+            // DisposeAndClose from a window that the user closed without an answer.
+            if (!nameFormSettled && e.CloseReason == CloseReason.UserClosing)
+            {
+                nameFormSettled = true;
+                RestoreNameForm();
+                ReleaseControls();
+            }
+            base.OnFormClosed(e);
         }
 
         internal override void DisposeAndClose()
+        {
+            // Must be set before the form closes, otherwise OnFormClosed restores the name form.
+            nameFormSettled = true;
+            ReleaseControls();
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        private void ReleaseControls()
         {
             // Removing a newly created delegate works because delegates compare equal by target
             // and method.
@@ -104,8 +169,6 @@
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
             if (YesButton != null) YesButton.Dispose();
             if (NoButton != null) NoButton.Dispose();
-
-            UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         protected override void Dispose(bool disposing)
